The monitoring description carried by the sub-channel notification is a raw XML element. Its expected shape, a list of monitoring modes each with a number and a set of workplace references, is only written down in a comment. Every caller that builds a notification has to assemble that XML by hand, and every receiver has to walk it by hand. A misspelled element or attribute name is easy to make and goes unnoticed.

The message should offer a typed way to read, replace and extend the monitoring modes in that documented structure. What goes on the wire must not change.

Today `SubChannelNotify.Monitoring` is a plain `XElement` with a public getter and setter. The only description of what belongs inside it is the doc comment. That comment shows a `Monitorings` root, `Monitoring` children carrying a `number` attribute, and `workplaceAutomatPath` children under each of those carrying a `ref` attribute. The serializer does not care about any of that. The `Data` getter writes `Monitoring.ToString()` when the element is non-null and sets flag 0x08. The setter runs `XElement.Parse` on whatever string arrives, or resets the property to null when the flag is clear. The class therefore knows the element's shape only in prose. The knowledge of element and attribute names is pushed out to every producer and consumer.

This is the gap I want to close. The message already models its other fields as typed properties: `ChannelID`, `SubChannel`, `IsBackup`, `Prefixes` and `BackupID`. The monitoring modes are the one part of the payload where callers have to speak XML. The class is the natural owner of the documented structure, so the names "Monitorings", "Monitoring", "number", "workplaceAutomatPath" and "ref" should live here once, as private constants next to `_ncVersion`.

I considered replacing the `XElement` property with a typed collection and building the XML only inside `Data`. That would be cleaner in isolation. However, `Monitoring` is a public property that other code probably sets and reads directly, and it is documented as the XML description. Changing its type would break those callers. It would also force a decision about unknown elements, which today pass through untouched. So the `XElement` stays the single source of truth. The typed view is layered on top of it: a reader that projects the element into objects, a writer that builds the element from objects, and an appender that adds one mode to the existing element.

For the typed shape I add a small nested class, `MonitoringMode`, with a `Number` string and a `WorkplaceAutomatPaths` list of strings. I keep both as strings even though the example values "11234" and "17778666" look numeric. The comment promises nothing about their range or format. Parsing them as integers would turn currently valid payloads into exceptions. Nesting the class inside `SubChannelNotify` keeps it out of the namespace, where a sibling message might one day want the same name for something else. A convenience constructor that takes the number and a `params` array of refs makes the common case a one-liner.

`GetMonitorings()` returns an empty list when `Monitoring` is null. This matches what the decoder leaves behind when flag 0x08 is clear, so a receiver never needs a separate null check. It takes the `Monitoring` children of the root and reads `number` through the explicit string conversion of `XAttribute`, which yields null for a missing attribute. It collects the `ref` values of the `workplaceAutomatPath` children and skips children without a `ref`. It does not check the root's name. A sender that used a different root but the same children still reads sensibly, and rejecting it here would only hide data the receiver already holds in `Monitoring`. Elements with other names are ignored rather than reported, for the same reason.

Take the documented example as input. With `Monitoring` parsed from `<Monitorings><Monitoring number="11234"><workplaceAutomatPath ref="17778666"/></Monitoring></Monitorings>`, the code today leaves the receiver to call `Elements` and `Attribute` itself. With the new reader it gets one mode whose `Number` is "11234" and whose `WorkplaceAutomatPaths` holds the single entry "17778666". A `<Monitoring/>` child with no attributes and no children produces a mode with a null `Number` and an empty list, rather than disappearing. That way the count of modes always matches the count of elements.

`SetMonitorings(IEnumerable<MonitoringMode>)` builds a fresh `Monitorings` element and assigns it. A null argument sets `Monitoring` to null, which clears flag 0x08 on the wire. That is the same meaning null has for the other optional fields. An empty sequence produces an empty `<Monitorings />` element, which still sets the flag. I want both states to stay expressible, because a receiver may treat "no description" differently from "description with no modes", and the existing property already distinguishes them.

Validation happens only on the writing side. A mode that is null, or whose `Number` is null, cannot be represented. For a null `Number`, `new XAttribute` would throw `ArgumentNullException` anyway, but with a message that says nothing about monitoring. A null ref has the same problem. I throw `ArgumentException` naming the parameter instead, which needs `using System;` at the top. The whole element is built before `Monitoring` is assigned, so a failure partway through leaves the previous description untouched instead of half-replaced.

The element construction for a single mode is shared through a private static `BuildMonitoring`. The appender uses the same code, so the names and the null checks exist in exactly one place. `AddMonitoring(string number_, params string[] workplaceAutomatPaths_)` builds the new child first and only then touches `Monitoring`. If `Monitoring` is null, it creates an empty `Monitorings` root. It then adds the child to the existing element.

I deliberately do not implement append as read, modify and write back through `GetMonitorings` and `SetMonitorings`. That round trip would silently drop any element the reader skips, and would rename a non-standard root. Appending in place preserves everything already there. One consequence is that a caller holding a reference to the same `XElement` sees the new child appear. That is ordinary `XElement` behaviour and is consistent with the property handing out the live element today.

The wire format does not move. `Data` is untouched. The version stays at 1, the flag bits keep their meaning, and the payload is still `Monitoring.ToString()`. For example, `SetMonitorings(new[] { new SubChannelNotify.MonitoringMode("11234", "17778666") })` produces exactly the element from the doc comment. Serializing then sets 0x08 and writes its text just as a hand-built element would. A peer running the old code decodes it identically. Conversely, anything an old peer sends still lands in `Monitoring` through `XElement.Parse` and can be read with the new reader.

The doc comment on `Monitoring` gains a sentence pointing at the typed methods, so readers of the property find them. The comment in the decoder about ChannelID and Monitoring being reset to null remains true. Nothing about `Prefixes` or `BackupID` changes, and `SubChannelNotifyResp` is not involved.

Tests should pin several points. Reading the documented example gives one mode with "11234" and "17778666", and a null `Monitoring` reads as an empty list. `SetMonitorings(null)` clears the flag in `Data`, while an empty sequence keeps it and round-trips to zero modes. A mode with no refs serializes as a bare `Monitoring` element with only `number`. A null number or ref throws `ArgumentException` and leaves the prior `Monitoring` unchanged. `AddMonitoring` on a null description creates the root, and on an existing one appends after the present children while keeping unknown elements. Finally, a full `Data` round trip of a typed description yields the same modes on the receiving side.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
@@ -11,6 +12,12 @@
 	public class SubChannelNotify : Message
 	{
 		private const int _ncVersion = 1;
+
+		private const string _xmlMonitorings = "Monitorings";
+		private const string _xmlMonitoring = "Monitoring";
+		private const string _xmlNumber = "number";
+		private const string _xmlWorkplace = "workplaceAutomatPath";
+		private const string _xmlRef = "ref";
 
 		/// <summary>
 		/// Идентификатор канала SMS или PHONE для отслеживания их доступности для подканалов текущего объектового устройства (подканал 0)
@@ -45,8 +52,35 @@
 		///			<workplaceAutomatPath ref="17778666"/>
 		///		</Monitoring>
 		/// </Monitorings>
+		/// Для типизированной работы с этой структурой служат GetMonitorings, SetMonitorings и AddMonitoring
 		/// </summary>
 		public XElement Monitoring { get; set; }
+
+		/// <summary>
+		/// Режим мониторинга из описания Monitoring: номер режима и ссылки workplaceAutomatPath
+		/// </summary>
+		public class MonitoringMode
+		{
+			/// <summary>
+			/// Значение атрибута number элемента Monitoring
+			/// </summary>
+			public string Number { get; set; }
+
+			/// <summary>
+			/// Значения атрибута ref вложенных элементов workplaceAutomatPath, в порядке следования
+			/// </summary>
+			public List<string> WorkplaceAutomatPaths { get; private set; } = new List<string>();
+
+			public MonitoringMode()
+			{ }
+
+			public MonitoringMode(string number_, params string[] workplaceAutomatPaths_)
+			{
+				Number = number_;
+				if (workplaceAutomatPaths_ != null)
+					WorkplaceAutomatPaths.AddRange(workplaceAutomatPaths_);
+			}
+		}
 
 		public override byte[] Data
 		{
@@ -135,6 +169,77 @@
 
 		public SubChannelNotify(MessageID id_) : base(id_)
 		{ }
+
+		/// <summary>
+		/// Разбирает Monitoring в список режимов мониторинга. Если Monitoring не задан, возвращает пустой список.
+		/// Прочие элементы пропускаются; workplaceAutomatPath без атрибута ref в список не попадает
+		/// </summary>
+		public List<MonitoringMode> GetMonitorings()
+		{
+			List<MonitoringMode> result = new List<MonitoringMode>();
+			if (Monitoring == null)
+				return result;
+
+			foreach (XElement monitoring in Monitoring.Elements(_xmlMonitoring))
+			{
+				MonitoringMode mode = new MonitoringMode();
+				mode.Number = (string)monitoring.Attribute(_xmlNumber);
+				foreach (XElement workplace in monitoring.Elements(_xmlWorkplace))
+				{
+					string reference = (string)workplace.Attribute(_xmlRef);
+					if (reference != null)
+						mode.WorkplaceAutomatPaths.Add(reference);
+				}
+				result.Add(mode);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Формирует Monitoring из списка режимов мониторинга в ожидаемой структуре.
+		/// null сбрасывает Monitoring (описание не передается), пустой список дает пустой элемент Monitorings.
+		/// При ошибке в данных Monitoring не меняется
+		/// </summary>
+		public void SetMonitorings(IEnumerable<MonitoringMode> modes_)
+		{
+			if (modes_ == null)
+			{
+				Monitoring = null;
+				return;
+			}
+
+			XElement root = new XElement(_xmlMonitorings);
+			foreach (MonitoringMode mode in modes_)
+				root.Add(BuildMonitoring(mode, nameof(modes_)));
+			Monitoring = root;
+		}
+
+		/// <summary>
+		/// Добавляет режим мониторинга в конец Monitoring, создавая элемент Monitorings, если описание еще не задано.
+		/// Уже имеющиеся элементы сохраняются
+		/// </summary>
+		public void AddMonitoring(string number_, params string[] workplaceAutomatPaths_)
+		{
+			XElement monitoring = BuildMonitoring(new MonitoringMode(number_, workplaceAutomatPaths_), nameof(number_));
+			if (Monitoring == null)
+				Monitoring = new XElement(_xmlMonitorings);
+			Monitoring.Add(monitoring);
+		}
+
+		private static XElement BuildMonitoring(MonitoringMode mode_, string paramName_)
+		{
+			if (mode_ == null || mode_.Number == null)
+				throw new ArgumentException("Monitoring mode must have a number", paramName_);
+
+			XElement monitoring = new XElement(_xmlMonitoring, new XAttribute(_xmlNumber, mode_.Number));
+			foreach (string reference in mode_.WorkplaceAutomatPaths)
+			{
+				if (reference == null)
+					throw new ArgumentException("workplaceAutomatPath must have a ref", paramName_);
+				monitoring.Add(new XElement(_xmlWorkplace, new XAttribute(_xmlRef, reference)));
+			}
+			return monitoring;
+		}
 	}
 
 
